Today a failed setup leaves the PC worse off than before. Setup first stops the running service and tray program, deletes the web folder, overwrites the program file and rewrites the PHP settings. If PHP then cannot be obtained or will not start, the error reaches the setup window, but nothing is put back or started again. After a failed update the radio stays down, and a failed fresh install leaves a half-filled folder behind. Until PHP has passed its start check, setup should be all or nothing: on failure, restore the earlier files and settings, start again whatever was running, and still report the original error.

Ausfuehren starts with AltesBeenden, which stops the service and kills every other RalvaTec process and every php-cgi under the installed folder. After that nothing can be undone. The web folder is deleted with Directory.Delete(web, true) and rebuilt from the embedded package. The running executable is copied over RalvaTec.exe. PhpBesorgen may create the php folder and download into it. Zertifikate can replace cacert.pem, and PhpIni rewrites php.ini from scratch. Then PhpLaeuft runs, and if it fails twice, an exception is thrown.

The documentation on Ausfuehren already says that exceptions from PHP acquisition and from the second failed start check go to the caller. The setup window simply awaits Ausfuehren, so that exception ends the run. The machine is then left with the old server stopped, the service stopped, the tray killed, a new web folder and a new exe. When the failure was a missing php-cgi.exe, the php folder is also left half-filled. An update that fails on a PC missing the Visual C++ runtime therefore takes down a radio that was working a minute earlier.

The window where this matters has clear edges. Everything from the first file change up to the PHP start check can throw. Right after the check the method starts registering things: URL reservation, Run key, service, firewall rule and uninstall entry. Its own comment says PHP must pass before any of those happen, and that most later steps only log through Befehl. So I make the block from creating the folder through the second PhpLaeuft one unit. Before it, I record what the folder held. If anything in it throws, I restore that state, restart what was stopped, and rethrow the same exception with a bare throw, so the caller sees the same exception and message as today. Once PHP passes, the backup is discarded and the rest of the method runs as before. I do not stretch the rollback over the registry and service steps. Undoing a DienstEntfernen or a netsh call is a different and much riskier job, and those steps rarely throw.

The record is a small private class that holds the paths of the folder, web, exe, php and backup. It also holds what existed beforehand: whether the folder was new, whether web existed, whether the exe existed, whether php-cgi.exe existed, and whether setup is running from the target exe itself. I compute these before Directory.CreateDirectory(ordner), because afterwards the answers change. I move the existing equality check on ProcessPath into a small helper and reuse it both for this flag and for the exe copy, which becomes a test of that flag. The behaviour stays the same: when setup runs from the target exe, it is neither copied nor backed up nor restored.

The backup lives in a subfolder of the target folder, not in the temp directory. Directory.Move only works within one volume, and keeping the backup next to web lets me move web there instead of copying it. That is cheap, and it also replaces the old delete: the old web is still gone before extraction, so files dropped from the package still do not linger. The existing Directory.Delete(web) stays as a harmless safety step, and I rewrite its comment because web is now set aside rather than wiped. The exe is copied into the backup. For PHP I keep only php.ini and cacert.pem. PhpBesorgen returns at once when php-cgi.exe exists, so an existing PHP is only touched by Zertifikate and PhpIni. Copying the whole PHP tree would be slow and buys nothing.

Restoring follows the recorded state. If the backup holds web, the new web is deleted and the old one moved back. If there was no web before, any new one is deleted. If the backup holds the exe, it is copied back. If there was no exe before and setup does not run from it, the new one is deleted. If PHP did not exist before, the whole php folder goes, since anything in it came from this run. Otherwise the two saved files are copied back. Then the backup is removed. If the folder was created by this run and is now empty, it is removed as well.

Each of these steps runs inside its own try with a short log line, through a tiny helper. A locked file during the restore must neither hide the original exception nor stop the remaining steps.

Sichern itself runs inside the try, because it can fail too, for example when a file in web is still locked. This is why restore decisions look at what is actually in the backup and not only at the recorded flags. Say web existed but the move failed: the backup has no web folder, and WebVorher is true. The code then leaves the old web alone, which is correct, because extraction never ran. The same holds for the exe: the copy over it happens after Sichern, so a missing backup exe means the original was never touched. A backup folder left over from an interrupted run is deleted at the start of Sichern. The folder's current content is what counts.

Restarting needs to know what AltesBeenden actually stopped. I change its return type to a pair of flags for the service and the application. The service flag is set just before sc.Stop, once the status shows the service is not stopped, so a stop that times out still counts. The application flag is set after a successful Kill. Entfernen calls AltesBeenden as a statement and ignores the result, so it compiles unchanged. The new AltesStarten uses sc.exe start when the service was running. Within the rollback window the service registration still points at the old exe: DienstEntfernen and sc create come only after the PHP check, and that exe has just been restored. When the application was running, it starts the tray through AlsBenutzerStarten from the exe in the previously installed folder, if that file exists. Both can apply, because the Run key starts the tray in both modes.

The installed-folder value is read at the top of Ausfuehren, before anything is written. If the user installs into a different folder, the old installation is never touched, and the restart goes to it. If no installation was recorded, there is no folder to start a tray from, so only the service is restarted.

Take a reinstall into the same folder with an existing PHP, on a PC where php-cgi fails even after the runtime install. Today the exception is thrown with the service stopped, a new web, a new exe and a rewritten php.ini, and nothing runs. Under the new code, web is moved back from the backup, the old exe bytes are copied back, and php.ini and cacert.pem return. The backup is deleted, sc.exe start runs for the service, the tray is launched again, and the same "PHP cannot start on this PC" exception reaches the setup window. Take instead a fresh install into a folder that does not yet exist, where the checksum check fails. Today the folder is left with web, RalvaTec.exe and an empty php directory. Now all three are removed, the empty folder goes, and the checksum exception arrives unchanged.

Comments that the change makes false are mended. These are the file header, the ordering note on Ausfuehren, the comment on the web wipe, and the one-retry note on the PHP check, which now mentions the restore. The doc summary of AltesBeenden gains a sentence about its result. The Protokoll also gets a line for an aborted and reset setup, next to the existing success line, so an aborted run leaves a trace in the log file.

A test should pin down the following. After a forced failure in the second PhpLaeuft, the web content, exe bytes and php.ini match the state before the run. The backup folder no longer exists. A new target folder is gone. The thrown exception has the same message as today. On success the backup folder must not remain, and the uninstall size must not include it. That holds because the backup is discarded before OrdnerGroesse runs. Entfernen should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Installs and removes the local web server on Windows. Ausfuehren stops any running copy and
- * unpacks the embedded web package. It copies the running executable and obtains PHP from an older
- * install, a bundled zip or a checksum-verified download. It then writes php.ini, checks that
- * php-cgi starts, registers the URL reservation, autostart, optional service, firewall rule,
+ * unpacks the embedded web package after setting the previous web folder, exe and PHP settings
+ * aside. It copies the running executable and obtains PHP from an older install, a bundled zip or
+ * a checksum-verified download. It then writes php.ini and checks that php-cgi starts; if any of
+ * this fails, the previous state is put back and whatever was stopped is started again. After that
+ * it registers the URL reservation, autostart, optional service, firewall rule,
  * shortcuts and uninstall entry, and polls status.php until the server answers. Progress goes out
  * as percent plus text through schritt and messages through log. Entfernen undoes the
  * registrations and deletes the program folder with a delayed cmd process; Befehl runs every
@@ -79,9 +81,10 @@
     }
 
     /// <summary>
-    /// The order of steps matters: old processes are stopped before web is deleted and the exe
+    /// The order of steps matters: old processes are stopped before web is set aside and the exe
     /// overwritten, and PHP must pass its start check before any start entries are registered.
-    /// Exceptions from PHP acquisition or the second failed start check reach the caller; most
+    /// An exception up to and including the second failed start check first restores the previous
+    /// files and restarts the stopped service or tray, then reaches the caller unchanged; most
     /// later steps only log through Befehl.
     /// </summary>
     public static async Task Ausfuehren(Wunsch w, Action<string> log, Action<int, string> schritt)
@@ -94,64 +97,89 @@
         schritt(5, Programm.T("Alte Version anhalten", "Stopping old version"));
         // Stopping comes first so that files under web, the exe and the old php-cgi processes are
         // not locked during copying.
-        AltesBeenden(log);
+        var angehalten = AltesBeenden(log);
 
         schritt(12, Programm.T("Programmdateien kopieren", "Copying program files"));
-        Directory.CreateDirectory(ordner);
         var web = Path.Combine(ordner, "web");
-        // web is wiped on every run, so files dropped from the package do not linger; user data
-        // lives in Konfig.Datenordner instead.
-        if (Directory.Exists(web)) Directory.Delete(web, true);
-        Directory.CreateDirectory(web);
-        using (var gz = new System.IO.Compression.GZipStream(Programm.Ressource("paket.tgz"),
-                   System.IO.Compression.CompressionMode.Decompress))
-            await System.Formats.Tar.TarFile.ExtractToDirectoryAsync(gz, web, true);
-        // When the archive holds a top-level folder and no index.php sits at the root, every entry
-        // of that folder is moved up one level and the folder removed.
-        var fuehrenderOrdner = Path.Combine(web, "glxradio-server");    // falls mit führendem Ordner gepackt
-        if (Directory.Exists(fuehrenderOrdner) && !File.Exists(Path.Combine(web, "index.php")))
-        {
-            foreach (var f in Directory.GetFileSystemEntries(fuehrenderOrdner))
-            {
-                var ziel = Path.Combine(web, Path.GetFileName(f));
-                if (Directory.Exists(f)) Directory.Move(f, ziel); else File.Move(f, ziel, true);
-            }
-            Directory.Delete(fuehrenderOrdner, true);
-        }
-        log(Programm.T("Programmdateien kopiert nach ", "Program files copied to ") + web);
-
         var exe = Path.Combine(ordner, "RalvaTec.exe");
-        // Skips the copy when setup already runs from the target exe, since a file cannot be
-        // copied onto itself.
-        if (!string.Equals(Path.GetFullPath(Environment.ProcessPath), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase))
-            File.Copy(Environment.ProcessPath, exe, true);
-
         var php = Path.Combine(ordner, "php");
-        schritt(20, "PHP");
-        // Download percent p is squeezed into the 20–50 range: p = 50 gives 20 + 1500/100 = 35, p
-        // = 100 gives 50, just below the next step at 52.
-        await PhpBesorgen(php, alt is null ? null : Path.Combine(alt, "php"), log,
-            p => schritt(20 + p * 30 / 100, "PHP " + p + " %"));
-
-        schritt(52, Programm.T("Zertifikate für https-Sender", "Certificates for https stations"));
-        // Must precede PhpIni, which only writes the CA lines when cacert.pem exists at that
-        // moment.
-        await Zertifikate(php, log);
-        PhpIni(php);
-
-        schritt(58, Programm.T("PHP prüfen", "Checking PHP"));
-        // One retry only: if PHP still fails after the runtime install, setup stops with an
-        // exception.
-        if (!PhpLaeuft(php, log))
-        {
-            log(Programm.T("PHP startet nicht. Lade die Microsoft Visual C++ Laufzeit …",
-                           "PHP does not start. Downloading the Microsoft Visual C++ runtime …"));
-            await VcLaufzeit(log);
+        // What the target folder holds before anything is replaced; a failure up to the PHP check
+        // below puts this state back and starts again what AltesBeenden stopped.
+        var stand = new Stand
+        {
+            Ordner = ordner, OrdnerNeu = !Directory.Exists(ordner),
+            Web = web, WebVorher = Directory.Exists(web),
+            Exe = exe, ExeVorher = File.Exists(exe), ExeEigen = IstEigeneDatei(exe),
+            Php = php, PhpVorher = File.Exists(Path.Combine(php, "php-cgi.exe")),
+            Sicherung = Path.Combine(ordner, "_sicherung")
+        };
+        try
+        {
+            Directory.CreateDirectory(ordner);
+            Sichern(stand);
+            // The previous web now lies in the backup, so files dropped from the package do not
+            // linger; user data lives in Konfig.Datenordner instead.
+            if (Directory.Exists(web)) Directory.Delete(web, true);
+            Directory.CreateDirectory(web);
+            using (var gz = new System.IO.Compression.GZipStream(Programm.Ressource("paket.tgz"),
+                       System.IO.Compression.CompressionMode.Decompress))
+                await System.Formats.Tar.TarFile.ExtractToDirectoryAsync(gz, web, true);
+            // When the archive holds a top-level folder and no index.php sits at the root, every entry
+            // of that folder is moved up one level and the folder removed.
+            var fuehrenderOrdner = Path.Combine(web, "glxradio-server");    // falls mit führendem Ordner gepackt
+            if (Directory.Exists(fuehrenderOrdner) && !File.Exists(Path.Combine(web, "index.php")))
+            {
+                foreach (var f in Directory.GetFileSystemEntries(fuehrenderOrdner))
+                {
+                    var ziel = Path.Combine(web, Path.GetFileName(f));
+                    if (Directory.Exists(f)) Directory.Move(f, ziel); else File.Move(f, ziel, true);
+                }
+                Directory.Delete(fuehrenderOrdner, true);
+            }
+            log(Programm.T("Programmdateien kopiert nach ", "Program files copied to ") + web);
+
+            // Skips the copy when setup already runs from the target exe, since a file cannot be
+            // copied onto itself.
+            if (!stand.ExeEigen)
+                File.Copy(Environment.ProcessPath, exe, true);
+
+            schritt(20, "PHP");
+            // Download percent p is squeezed into the 20–50 range: p = 50 gives 20 + 1500/100 = 35, p
+            // = 100 gives 50, just below the next step at 52.
+            await PhpBesorgen(php, alt is null ? null : Path.Combine(alt, "php"), log,
+                p => schritt(20 + p * 30 / 100, "PHP " + p + " %"));
+
+            schritt(52, Programm.T("Zertifikate für https-Sender", "Certificates for https stations"));
+            // Must precede PhpIni, which only writes the CA lines when cacert.pem exists at that
+            // moment.
+            await Zertifikate(php, log);
+            PhpIni(php);
+
+            schritt(58, Programm.T("PHP prüfen", "Checking PHP"));
+            // One retry only: if PHP still fails after the runtime install, setup restores the
+            // previous state and stops with an exception.
             if (!PhpLaeuft(php, log))
-                throw new Exception(Programm.T(
-                    "PHP lässt sich auf diesem PC nicht starten. Bitte die Microsoft Visual C++ Laufzeit (x64) installieren und die Einrichtung wiederholen.",
-                    "PHP cannot start on this PC. Please install the Microsoft Visual C++ runtime (x64) and run setup again."));
-        }
+            {
+                log(Programm.T("PHP startet nicht. Lade die Microsoft Visual C++ Laufzeit …",
+                               "PHP does not start. Downloading the Microsoft Visual C++ runtime …"));
+                await VcLaufzeit(log);
+                if (!PhpLaeuft(php, log))
+                    throw new Exception(Programm.T(
+                        "PHP lässt sich auf diesem PC nicht starten. Bitte die Microsoft Visual C++ Laufzeit (x64) installieren und die Einrichtung wiederholen.",
+                        "PHP cannot start on this PC. Please install the Microsoft Visual C++ runtime (x64) and run setup again."));
+            }
+        }
+        catch (Exception e)
+        {
+            log(Programm.T("Einrichtung abgebrochen, der vorherige Stand wird wiederhergestellt …",
+                           "Setup aborted, restoring the previous state …"));
+            Zurueckholen(stand, log);
+            AltesStarten(alt, angehalten, log);
+            Protokoll.Schreiben($"Einrichtung abgebrochen und zurückgesetzt: {ordner}, {e.Message}");
+            throw;
+        }
+        // PHP works, so the backup is no longer needed; the later steps do not touch these files.
+        SicherungVerwerfen(stand);
 
         schritt(66, Programm.T("Start einrichten", "Setting up start"));
         Directory.CreateDirectory(Konfig.Datenordner);
@@ -463,11 +491,116 @@
             File.Copy(f, f.Replace(von, nach), true);
     }
 
+    // -------------------------------------------------------------- Sicherung bei Abbruch
+
+    /// <summary>
+    /// Stand des Zielordners vor der Einrichtung und Ort der Sicherung.
+    /// </summary>
+    private sealed class Stand
+    {
+        public string Ordner { get; init; }
+        public bool OrdnerNeu { get; init; }
+        public string Web { get; init; }
+        public bool WebVorher { get; init; }
+        public string Exe { get; init; }
+        public bool ExeVorher { get; init; }
+        /// <summary>True when setup runs from the target exe itself, which is then neither copied nor restored.</summary>
+        public bool ExeEigen { get; init; }
+        public string Php { get; init; }
+        /// <summary>True when php-cgi.exe already existed, so PhpBesorgen keeps that PHP as is.</summary>
+        public bool PhpVorher { get; init; }
+        public string Sicherung { get; init; }
+    }
+
+    private static bool IstEigeneDatei(string exe) =>
+        string.Equals(Path.GetFullPath(Environment.ProcessPath), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Legt den bisherigen Stand beiseite. The backup lies inside the target folder, so web can be
+    /// moved there on the same volume instead of being copied.
+    /// </summary>
+    private static void Sichern(Stand s)
+    {
+        // A leftover from an interrupted earlier run is discarded; the current content counts.
+        if (Directory.Exists(s.Sicherung)) Directory.Delete(s.Sicherung, true);
+        Directory.CreateDirectory(s.Sicherung);
+        if (s.WebVorher) Directory.Move(s.Web, Path.Combine(s.Sicherung, "web"));
+        if (s.ExeVorher && !s.ExeEigen) File.Copy(s.Exe, Path.Combine(s.Sicherung, "RalvaTec.exe"), true);
+        // An existing PHP is only changed by Zertifikate and PhpIni, so these two files suffice.
+        foreach (var name in new[] { "php.ini", "cacert.pem" })
+            if (File.Exists(Path.Combine(s.Php, name)))
+                File.Copy(Path.Combine(s.Php, name), Path.Combine(s.Sicherung, name), true);
+    }
+
+    /// <summary>
+    /// Stellt nach einer abgebrochenen Einrichtung den gesicherten Stand wieder her. Each step
+    /// only logs its own failure, so the original exception still reaches the caller.
+    /// </summary>
+    private static void Zurueckholen(Stand s, Action<string> log)
+    {
+        // Decisions look at what actually lies in the backup: a missing entry there means Sichern
+        // stopped early and the original was never touched.
+        Versuchen(() =>
+        {
+            var gesichert = Path.Combine(s.Sicherung, "web");
+            if (Directory.Exists(gesichert))
+            {
+                if (Directory.Exists(s.Web)) Directory.Delete(s.Web, true);
+                Directory.Move(gesichert, s.Web);
+            }
+            else if (!s.WebVorher && Directory.Exists(s.Web)) Directory.Delete(s.Web, true);
+        }, "web", log);
+        Versuchen(() =>
+        {
+            if (s.ExeEigen) return;
+            var gesichert = Path.Combine(s.Sicherung, "RalvaTec.exe");
+            if (File.Exists(gesichert)) File.Copy(gesichert, s.Exe, true);
+            else if (!s.ExeVorher && File.Exists(s.Exe)) File.Delete(s.Exe);
+        }, "RalvaTec.exe", log);
+        Versuchen(() =>
+        {
+            // Without an earlier PHP everything in the php folder comes from this run.
+            if (!s.PhpVorher)
+            {
+                if (Directory.Exists(s.Php)) Directory.Delete(s.Php, true);
+                return;
+            }
+            foreach (var name in new[] { "php.ini", "cacert.pem" })
+            {
+                var gesichert = Path.Combine(s.Sicherung, name);
+                if (File.Exists(gesichert)) File.Copy(gesichert, Path.Combine(s.Php, name), true);
+            }
+        }, "PHP", log);
+        SicherungVerwerfen(s);
+        // A folder created by this run is removed again when nothing is left in it.
+        Versuchen(() =>
+        {
+            if (s.OrdnerNeu && Directory.Exists(s.Ordner) && !Directory.EnumerateFileSystemEntries(s.Ordner).Any())
+                Directory.Delete(s.Ordner);
+        }, s.Ordner, log);
+    }
+
+    private static void SicherungVerwerfen(Stand s)
+    {
+        try { if (Directory.Exists(s.Sicherung)) Directory.Delete(s.Sicherung, true); }
+        catch { }
+    }
+
+    private static void Versuchen(Action schritt, string was, Action<string> log)
+    {
+        try { schritt(); }
+        catch (Exception e) { log(was + ": " + e.Message); }
+    }
+
     // -------------------------------------------------------------- Dienst und Anwendung
 
-    /// <summary>Hält die laufende Anwendung und den Dienst an und beendet die Unterprozesse.</summary>
-    private static void AltesBeenden(Action<string> log)
-    {
+    /// <summary>
+    /// Hält die laufende Anwendung und den Dienst an und beendet die Unterprozesse. Meldet zurück,
+    /// ob der Dienst lief und ob Programmprozesse beendet wurden.
+    /// </summary>
+    private static (bool Dienst, bool Anwendung) AltesBeenden(Action<string> log)
+    {
+        bool dienst = false, anwendung = false;
         try
         {
             // When the service does not exist, accessing it throws and the catch skips straight to
@@ -475,6 +608,9 @@
             using var sc = new System.ServiceProcess.ServiceController("RalvaTec");
             if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
+                // Noted before stopping, so a service that was running is restarted after a failed
+                // setup even when waiting for the stop times out.
+                dienst = true;
                 sc.Stop(); sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
                 log(Programm.T("Dienst angehalten.", "Service stopped."));
             }
@@ -483,7 +619,7 @@
         // Every other process with the program's name is killed together with its child processes,
         // waiting up to 5 s each.
         foreach (var p in Process.GetProcessesByName("RalvaTec"))
-            if (p.Id != Environment.ProcessId) { try { p.Kill(true); p.WaitForExit(5000); } catch { } }
+            if (p.Id != Environment.ProcessId) { try { p.Kill(true); anwendung = true; p.WaitForExit(5000); } catch { } }
 
         var alt = Konfig.InstallierterOrdner();
         // A php-cgi process is killed only when its executable lies under the installed folder;
@@ -496,6 +632,22 @@
                 { p.Kill(true); p.WaitForExit(3000); }
             }
             catch { }
+        }
+        return (dienst, anwendung);
+    }
+
+    /// <summary>
+    /// Startet nach einer abgebrochenen Einrichtung wieder, was AltesBeenden angehalten hat. The
+    /// service registration is still untouched at that point; the tray is started from the
+    /// previously installed folder, which is unknown when no installation was recorded.
+    /// </summary>
+    private static void AltesStarten(string alt, (bool Dienst, bool Anwendung) angehalten, Action<string> log)
+    {
+        if (angehalten.Dienst) Befehl("sc.exe", "start RalvaTec", log);
+        if (angehalten.Anwendung && alt != null)
+        {
+            var altExe = Path.Combine(alt, "RalvaTec.exe");
+            if (File.Exists(altExe)) AlsBenutzerStarten(altExe, "--tray", log);
         }
     }
 
